When a user jumps to another topic, the current topic goes through a save pass first. If that pass hands back nothing usable, or the saved jump parameters are unreadable, absent or name no topic, the request dies with whatever low-level error happens to surface. The caller cannot tell a failed jump from any other fault, or learn which topic it started from. Such jumps should fail with one dedicated exception type that gives the starting topic, the reason and any underlying cause. Jumps with a usable target, and errors raised by either pass itself, must behave as they do now.

A jump runs in two steps. handleOutcome sets the outcome to DONE_WITH_TOPIC, asks buildInterviewResponse for the current topic, and hangs JumpAfterSave on the result through flatMap. That function ends up in jumpToTopic, which looks at the save response, reads the jump parameters and points requestInfo at the target. Between the two steps there are several ways to end up with nowhere to go, and the present code treats each of them differently.

The first is a save response whose JSON is null or a JSON null. jumpToTopic answers that with Mono.empty(), which says "no value" when what it means is "this jump did not happen". The normal request path calls single() on the result before blocking, so the emptiness turns into a generic complaint about an empty source. Nothing in that error mentions a jump or the topic the user was leaving.

The second is a save pass that completes without emitting a response at all. flatMap never calls its function on an empty source, so jumpToTopic does not even run, and the same generic complaint comes out further along. A fix placed only inside jumpToTopic would miss this case, so handleOutcome has to change as well.

The third group is the target itself. The parameters are read inside Try.of and get() is called straight away, so a conversion failure is raised at that point in whatever form the library gives it. If the read yields null instead, the next statement calls getTopicId() on it and fails with a null dereference. If the parameters exist but carry no topic id, a null goes into the TopicId constructor, and what happens after that depends on code that has no idea a jump is under way.

All of these are the same event from the caller's side: the user asked to go somewhere and there is no destination. The desktop service takes the JSON from interviewTopicV3 directly, so an exception is the only channel it has for learning this. I want one type for it, carrying the starting topic as a value and the reason in the message, so that the caller can react without matching on text.

I considered returning an empty JSON object in these cases, since a response can be built that way. That would be worse than today: the caller would receive something that looks like a topic with no content and would probably try to render it. A failed jump is a failure, and it should stay on the error path with a better description.

I also considered reusing IllegalStateException with a good message. It would read well in a log, but the caller would still be unable to separate it from an illegal state thrown inside the interview job. A small nested JumpFailedException extending RuntimeException costs little. Being a RuntimeException also matters for the blocking call, because Reactor rethrows unchecked exceptions as they are and wraps checked ones.

For the empty save pass I put switchIfEmpty between buildInterviewResponse and flatMap. Its position is important. Placed after flatMap, it would also catch an empty result from the second pass and blame the save for something the target topic did. Placed before, it only covers the save. The fallback is wrapped in Mono.defer with a small supplier, so the exception and its stack trace are built only when the save really comes back empty and not on every successful jump.

For the target, a helper called requireJumpTarget keeps Try.of, because that is already what separates a read failure from a value. It checks isFailure() and passes getCause() on, so the original conversion error survives as the cause. It then rejects null parameters and a null topic id, each with its own reason. It throws directly and does not return an error Mono, which works because it runs inside the flatMap function, where Reactor turns a throw into an error signal.

I deliberately check the topic id for null only. An empty string or an id that matches no topic is still a target the user named, and it goes to the job as it does now. The job has its own TopicNotFoundException for topics it does not know, and callers may already rely on that type, so a jump to an unknown topic has to keep producing it. For the same reason I do not wrap errors from either pass: an exception thrown while saving travels past switchIfEmpty and flatMap untouched.

Take a save response whose json() is a JSON null, with the request on topic T1. Today jumpToTopic returns an empty Mono and the caller sees an error about a missing element. Afterwards it returns an error Mono, and the caller gets JumpFailedException with the message "Cannot jump from topic T1: the save pass returned no content", assuming the topic id prints as its plain name. getSourceTopicId() returns that same text, and the cause is null because nothing underneath failed.

Now take a good save response where the parameters convert but their topic id is null. Today new TopicId(null) is attempted, and the result is either a failure in that constructor or a second pass with a broken id. Afterwards requireJumpTarget throws before setTopicId, setOutcome or setJumpToParams is reached, with the reason "the saved jump parameters name no topic". With a topic id of T2 the helper returns the same object as before, the three setters run in the same order, and the second pass starts exactly as it does today.

Because the checks come before those setters, requestInfo still describes the topic being left when the exception is built, which is where the source topic id comes from. I take its text form while constructing the exception and do not hold on to the request, since requestInfo is mutable and shared. The wording stays away from claiming the data was saved: a save pass that returned nothing proves little either way, so the message says only what the pass returned. The class header and the comment on jumpToTopic describe the old empty result or leave the failure out, so both need to say what happens now.

A test should pin down each refusal separately: JSON null after the save, an empty save pass, unreadable parameters with a non-null cause, absent parameters, and parameters without a topic id. Each should assert the exception type and the source topic, and the ones after a good save should assert that requestInfo still holds the old topic. Two more should guard the boundary: a jump to a real topic returns its content, and a jump to an unknown one still throws TopicNotFoundException. It also remains to be checked whether any caller catches the old generic error by type for a failed jump; I think that is unlikely, since that type says nothing about jumping.

@@ -4,8 +4,9 @@
  * request's outcome. Both paths go through handleOutcome, which rewrites the outcome on the shared
  * RequestInfo and asks the one TopicInterviewJobDesktop built in the constructor for interview
  * content. A jump outcome first saves the current topic, then reads jump parameters from the saved
- * data and requests the target topic in a second pass. The reactive results are blocked on, so
- * each call returns only after all of that work ends.
+ * data and requests the target topic in a second pass; a jump left without a save response or a
+ * usable target throws JumpFailedException. The reactive results are blocked on, so each call
+ * returns only after all of that work ends.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -198,7 +199,10 @@
 			{
 				requestInfo.setOutcome(Direction.DONE_WITH_TOPIC.ToString());
 				global::com.intuit.lorlaro.logging.EventLogger.info(log, transactionContext, "Saving data before jumping", new global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
-				return buildInterviewResponse(requestInfo, transactionalApiWrapper).flatMap(new global::com.intuit.cg.fuego.service.interview.request.InterviewTopicRequest.JumpAfterSave(this, requestInfo, outcome, transactionContext, transactionalApiWrapper));
+				// flatMap skips an empty save pass, so that case is turned into a failed jump first.
+				// An empty second pass is not affected.
+				global::reactor.core.publisher.Mono saveResponse = buildInterviewResponse(requestInfo, transactionalApiWrapper).switchIfEmpty(global::reactor.core.publisher.Mono.defer(new global::com.intuit.cg.fuego.service.interview.request.InterviewTopicRequest.MissingSaveResponse(requestInfo)));
+				return saveResponse.flatMap(new global::com.intuit.cg.fuego.service.interview.request.InterviewTopicRequest.JumpAfterSave(this, requestInfo, outcome, transactionContext, transactionalApiWrapper));
 			}
 			// Case-insensitive match; runs the topic as DONE_WITH_TOPIC with the data-fetch flag
 			// set, as a single pass.
@@ -235,7 +239,8 @@
 
 		/// <summary>
 		/// Second step of a jump, given the response from the save pass. If that JSON is missing or
-		/// a JSON null, it returns an empty Mono and no jump happens. Otherwise it reads the target
+		/// a JSON null, it returns a Mono that fails with JumpFailedException; an unusable target
+		/// throws the same exception before requestInfo changes. Otherwise it takes the target
 		/// from the saved data, points requestInfo at the target topic, restores the original jump
 		/// outcome (replacing DONE_WITH_TOPIC) and runs the job again with the same wrapper.
 		/// </summary>
@@ -246,16 +251,40 @@
 		{
 			if (interviewResponse.json() != null && !interviewResponse.json().isNull())
 			{
-				// Try.of captures a read or conversion failure, and get() then raises it, so a bad
-				// or missing parameter fails the whole request.
-				JumpToParams jumpToParams = (JumpToParams)javaslang.control.Try.of(new global::com.intuit.cg.fuego.service.interview.request.InterviewTopicRequest.JumpToParamsReader(requestInfo)).get();
+				JumpToParams jumpToParams = requireJumpTarget(requestInfo);
 				requestInfo.setTopicId(new global::com.intuit.lorlaro.interview.model.TopicId(jumpToParams.getTopicId()));
 				requestInfo.setOutcome(outcome);
 				requestInfo.setJumpToParams(jumpToParams);
 				global::com.intuit.lorlaro.logging.EventLogger.info(log, transactionContext, global::java.lang.String.format("Jumping to topic %s with binding %s", (object)jumpToParams.getTopicId(), (object)jumpToParams.getBinding()), new global::com.intuit.lorlaro.models.interfaces.LogNameValuePair[0]);
 				return buildInterviewResponse(requestInfo, transactionalApiWrapper);
 			}
-			return global::reactor.core.publisher.Mono.empty();
+			return global::reactor.core.publisher.Mono.error(new global::com.intuit.cg.fuego.service.interview.request.InterviewTopicRequest.JumpFailedException(requestInfo, "the save pass returned no content", null));
+		}
+
+		/// <summary>
+		/// Returns the jump target from the saved data, or throws JumpFailedException when the
+		/// parameters cannot be read, are absent or name no topic. Whether the named topic exists
+		/// is left to the job, which reports an unknown topic itself.
+		/// </summary>
+		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::com.intuit.lorlaro.interview.model.jumpto.JumpToParams requireJumpTarget(RequestInfo requestInfo)
+		{
+			// Try.of captures a read or conversion failure, which is kept as the cause.
+			Try target = javaslang.control.Try.of(new global::com.intuit.cg.fuego.service.interview.request.InterviewTopicRequest.JumpToParamsReader(requestInfo));
+			if (target.isFailure())
+			{
+				throw new global::com.intuit.cg.fuego.service.interview.request.InterviewTopicRequest.JumpFailedException(requestInfo, "the saved jump parameters cannot be read", target.getCause());
+			}
+			JumpToParams jumpToParams = (JumpToParams)target.get();
+			if (jumpToParams == null)
+			{
+				throw new global::com.intuit.cg.fuego.service.interview.request.InterviewTopicRequest.JumpFailedException(requestInfo, "the saved data holds no jump parameters", null);
+			}
+			if (jumpToParams.getTopicId() == null)
+			{
+				throw new global::com.intuit.cg.fuego.service.interview.request.InterviewTopicRequest.JumpFailedException(requestInfo, "the saved jump parameters name no topic", null);
+			}
+			return jumpToParams;
 		}
 
 		/// <summary>
@@ -364,6 +393,51 @@
 		}
 
 		/// <summary>
+		/// Thrown when a jump cannot go on to its second pass, because the save pass returned
+		/// nothing or the saved data gives no usable target. Errors raised by either pass itself
+		/// are not wrapped in it.
+		/// </summary>
+		public class JumpFailedException : global::java.lang.RuntimeException
+		{
+			private readonly string sourceTopicId;
+
+			internal JumpFailedException(global::com.intuit.lorlaro.interview.model.RequestInfo requestInfo, string reason, global::System.Exception cause)
+				: base(global::java.lang.String.format("Cannot jump from topic %s: %s", (object)requestInfo.getTopicId(), (object)reason), cause)
+			{
+				// Kept as text, because requestInfo is shared and can change later.
+				sourceTopicId = global::java.lang.String.valueOf((object)requestInfo.getTopicId());
+			}
+
+			/// <summary>
+			/// The topic the request was on when the jump failed, in text form.
+			/// </summary>
+			public virtual string getSourceTopicId()
+			{
+				return sourceTopicId;
+			}
+		}
+
+		/// <summary>
+		/// Supplies the failure for a save pass that ends without a response. It is deferred, so
+		/// the exception is built only when that happens.
+		/// </summary>
+		[SpecialName]
+		private sealed class MissingSaveResponse : global::java.util.function.Supplier
+		{
+			private readonly global::com.intuit.lorlaro.interview.model.RequestInfo requestInfo;
+
+			internal MissingSaveResponse(global::com.intuit.lorlaro.interview.model.RequestInfo requestInfo)
+			{
+				this.requestInfo = requestInfo;
+			}
+
+			public global::System.Object @get()
+			{
+				return global::reactor.core.publisher.Mono.error(new global::com.intuit.cg.fuego.service.interview.request.InterviewTopicRequest.JumpFailedException(requestInfo, "the save pass returned no response", null));
+			}
+		}
+
+		/// <summary>
 		/// Wraps readJumpToParams as a checked supplier, so Try.of can capture what it throws.
 		/// </summary>
 		[SpecialName]
